Several jobs in these tests are meant to happen once: the time-up call, the finish camera switch, the closing of the promotion panel and the spawn of the random road piece. The tests only check the first time, in the frame where it is due. None of them runs the scene any further to make sure the job does not fire again. A repeated game-over sound, finish sound or panel toggle would go unnoticed, even though J8's name promises "once". The suite should keep the scene running after each of these jobs and fail if any of their lines comes back.

The suite drives the engine's one scene through `Play`. `Play` clears `Engine.log`, runs the commands and returns a copy of what they printed. Most tests read that copy with `Contains`, `DoesNotContain`, `Single`, `Equal` or `EndsWith` on the last line. Each check covers only the frames of that one call. When a test has confirmed that a line appears on the frame it is due, it stops, and the scene is never run past that moment.

That leaves a gap wherever the job is defined by happening once. J8 is called "calls time up once". It asserts that the three seconds after `clock=001` contain exactly "sound gameOver" and "show timesup" and end on `clock=000`. A clock that kept calling time-up on every later second would pass, because nothing is played after those three seconds. J11 cuts the forty-second log down to four lines with `SkipWhile(...).Take(4)`. A second "sound fim" later in the same log, or after it, is thrown away unseen. The J2 tests check that the panel shows and hides, but not that it stays hidden. J10 checks that the destroy line comes at 6.00 s, but not that the spawn stays single once the trigger is gone.

What I want is a way to say: keep going for a while, and none of these lines may appear. I could write `Assert.DoesNotContain(x, Play("wait n"))` once per line at each site. That repeats the same two-step shape four or five times, with two or three lines each. One small helper next to `Play` and `Find` reads better and makes the intent explicit. I will call it `AssertQuiet(seconds, lines)`. It plays a single `wait`, asserts each given line is absent, and returns the log. Returning the log matters for J8, where the status line at the end must still read `clock=000`.

The helper takes the seconds as a string because `Play` takes commands as strings and a wait is written "wait 0.02" everywhere. Building `"wait " + seconds` keeps it the same as `Ride`, which builds `"load " + stage` the same way. The lines are exact strings, matched with the same `Assert.DoesNotContain(string, List<string>)` overload the file already uses for "show propaganda" and "hide propaganda". I keep exact matches rather than predicates so a failure message names the line that came back.

J2's first test ends on `Play("click fecha").Single()` being "hide propaganda". I follow it with two more seconds in which neither "show propaganda" nor "hide propaganda" may appear. The panel is shown once after half a second, and closing it should be final. The store test ends with the hide at 1.62 s. There I run two more seconds and forbid both panel lines again. I leave the store url out of that list; one hide is what the test is about.

For J8 I play five more seconds after time-up and forbid "sound gameOver" and "show timesup". On the returned log I check that the last line still ends with `clock=000`. With the present lines, a clock that went on to print another game-over at 73 s would pass. With the new lines that run fails on the repeated "sound gameOver". A clock that ran on past zero would fail on the `clock=000` check, since its status line would no longer end that way.

For J10 the trigger is destroyed at 6.00 s after entry, and the bike's `movimentoZ` is still 450. I play one more second and forbid both the `spawned` line for that case and "destroy geraCenarioFinal". This pins down that the object that spawned the piece neither spawns again nor prints a second destroy. For the pick of 10 that means no second "spawn terreno2". For 21 and 22 it means no second "spawn terreno3" or "spawn terreno4". The theory's data drives it, so all three cases get the check with no extra rows.

For J11 I add two checks. The forty-second log must hold exactly one "sound fim", which `Assert.Single(log, predicate)` states directly. The `Take(4)` comparison cannot see a duplicate that falls outside its window. After that, five more seconds must print neither "sound fim" nor "show camera2". Once the finish camera is up, it should not be switched to again.

Edge cases. The new waits all start after the test's last existing assertion, so none of the present checks change meaning or timing. Each test still loads its own stage at the start, so the extra seconds do not leak into the next test through the scene. They would not leak through the log either, since `Play` clears it first. The waits are short, at most five seconds of frames, so the cost to the run is small. A stray status line cannot collide with the forbidden lines, because status lines carry fields like `alpha=` and `clock=` and none of the forbidden lines does.

I also considered checking "once" by counting inside the existing logs instead of playing on. That works for J11, where the log is long, and I use it there. For J2 the existing windows end on the frame of the job itself, so a repeat could only show up later. Playing on is the only way to catch it. Both checks together cover the two ways a job can fire twice: twice within its window, or again after it.

A test of the helper itself is not needed. It is two assertions over `Play`, and every use of it is a test. The names of the existing facts stay as they are. J8's "once" becomes true of what the test checks, so no comment there turns false. The helper gets a short summary in the same style as those on `Play` and `Find`.

@@ -24,6 +24,18 @@
     /// </summary>
     static GameObject Find(string name) => Engine.objects.First(o => o.name == name);
 
+    /// <summary>
+    /// Runs the scene on for the given seconds and checks that none of the lines is printed in
+    /// them, for jobs that must happen once however long the scene goes on. Returns the log, whose
+    /// last line is the status.
+    /// </summary>
+    static List<string> AssertQuiet(string seconds, params string[] lines)
+    {
+        var log = Play("wait " + seconds);
+        foreach (var line in lines) Assert.DoesNotContain(line, log);
+        return log;
+    }
+
     static movimentoPlayer Ride(string stage)
     {
         // Five frames let every script run Start before the test reads or sets its fields. The
@@ -50,6 +62,8 @@
         Assert.Contains("show propaganda", Play("wait 0.02"));
         // A click is one frame, and that frame must print nothing but the hide line.
         Assert.Equal("hide propaganda", Play("click fecha").Single());
+        // Once closed, the panel stays closed: two more seconds neither show nor hide it again.
+        AssertQuiet("2", "show propaganda", "hide propaganda");
     }
 
     [Fact]
@@ -61,6 +75,8 @@
         Assert.Contains("url market://details?id=com.norlador.rally.racing", log);
         Assert.DoesNotContain("hide propaganda", log);
         Assert.Contains("hide propaganda", Play("wait 0.02"));
+        // The hide comes once, and the panel does not come back in the two seconds after it.
+        AssertQuiet("2", "hide propaganda", "show propaganda");
     }
 
     [Fact]
@@ -158,6 +174,9 @@
         Assert.Equal(new[] { "sound gameOver", "show timesup" }, log.SkipLast(1));
         Assert.EndsWith("clock=000", log.Last());
         Assert.Equal("true", PlayerPrefs.GetString("bateu"));
+        // Time up is called once: five more seconds repeat neither line, and the clock stays at
+        // 000 instead of running past it.
+        Assert.EndsWith("clock=000", AssertQuiet("5", "sound gameOver", "show timesup").Last());
     }
 
     [Theory]
@@ -204,6 +223,9 @@
         // 6.00 s.
         Assert.DoesNotContain("destroy geraCenarioFinal", Play("wait 5.98"));
         Assert.Contains("destroy geraCenarioFinal", Play("wait 0.02"));
+        // With the trigger gone and the bike still at 450, a further second spawns no second piece
+        // and destroys nothing again.
+        AssertQuiet("1", spawned, "destroy geraCenarioFinal");
     }
 
     [Fact]
@@ -214,6 +236,10 @@
         // The four lines must come in this order, starting at the switch away from cameraC.
         Assert.Equal(new[] { "hide cameraC", "audio cameraC off", "show camera2", "sound fim" },
             log.SkipWhile(line => line != "hide cameraC").Take(4));
+        // Take(4) cannot see a repeat, so the finish sound is counted over the whole ride, and five
+        // more seconds must neither play it again nor switch to the finish camera again.
+        Assert.Single(log, line => line == "sound fim");
+        AssertQuiet("5", "sound fim", "show camera2");
     }
 
     [Fact]
